A skill shot area that buffs its targets has no cap on how often it does so. A target that stays inside is buffed again every interval for as long as the area lasts, and one that steps out and back in can collect the on-entry application each time. Designers need to set, per skill shot, how many times any one target can be buffed, and whether leaving the area restores that allowance or it holds for the area's whole life. Applications that are skipped must not count. Existing skill shots must behave as they do today until someone sets a limit.

The component has two settings that govern repetition: m_applyEffectIntervalSeconds, which defaults to 5 seconds, and m_applyEffectOnTriggerEnter, which defaults to true. Both say when an application happens, and neither says when applications stop. ApplyEffectToObj is just as open-ended: its only test on entry is that the target is not null, after which it builds a BuffInfo, assigns targets and calls ApplyBuff. Nothing remembers that the same target has been through before.

With the defaults, a target that enters and stays is buffed at about 0, 5, 10, 15 seconds and onwards, until it leaves or the area goes away. Leaving does not slow things down either. OnTriggerExit removes the matching entry from m_objectsInTrigger and keeps no trace of it, so a target that walks out and straight back in is a newcomer and gets the on-entry application again. A designer who wants a pool that heals each fighter three times can only approximate it by tuning the area's lifetime, and stepping in and out defeats even that.

I want a limit per target, expressed as a plain number, with zero meaning no limit. Zero has to be the default, because prefabs that already carry this component have no saved value for the new field and will take the initialiser. I treat negative numbers the same way, since a mistyped -1 in the inspector should not silently turn the skill shot off. I know that Stealth fetches this component with GetComponent and keeps a reference to it; nothing about the type's public surface changes, so that keeps compiling and gets the same object.

The obvious home for a count is the entry in m_objectsInTrigger, next to its timer. I decide against it for two reasons. The entry is dropped on exit, so a count stored there could never hold for the area's whole life, which is the case that stops the step-in, step-out trick. And an object with two qualifying colliders probably has two entries, so it would get two separate allowances. A dictionary keyed by the ICombatBuffObject itself gives one count per target however many entries it has and however often it comes and goes.

The check and the counting both belong in ApplyEffectToObj. The on-entry application and the interval application go through that method, so one condition there covers both and neither caller has to know about the limit. I extend the existing null test rather than adding an early return above it: the null test runs first, so the dictionary is never asked about a null key, which would throw. A target at its limit then falls out before a BuffInfo is built and before any visual is spawned, so there is no buff-less effect appearing on it every interval.

Where the count goes up matters. The method already skips debuffs for an invulnerable player by returning before AssignTargets, and such a skip must not use up part of the allowance. So I count directly after ApplyBuff. A player who is invulnerable for the first two attempts under a limit of three still has all three debuffs to come once the invulnerability ends, which is the reading of "buffed three times" that a designer would expect.

Take a limit of 3 with the default interval and the on-entry application enabled. Today the target is buffed at roughly 0, 5, 10 and 15 seconds, and so on. With the limit, the counts after the first three are 1, 2 and 3, and at 15 seconds the lookup finds 3, which is not below the limit, so nothing is applied. With the limit left at 0, the check answers false before it touches the dictionary and the counter returns without writing, so the sequence is the same as today and nothing is stored.

Re-entry needs a second setting because both readings are reasonable. A healing pool probably wants its limit to hold for good, while a hazard may want a fixed number of hits per visit. I make holding for good the default, since it is the stricter reading of a limit and the one that closes the re-entry loophole. With a limit of 1, a target that enters, leaves and enters again is buffed once by default and twice when leaving restores the allowance. Today it is buffed on both entries.

Restoring on exit has a catch. OnTriggerExit fires per collider and removes a single entry, then breaks out of the loop. If an object with two colliders has only one of them leave, it is still in the area and its count must stay. So after the loop I look for any remaining entry for the same object and only forget the count when there is none. Removing a key that was never stored is harmless, so targets that were never buffed need no special handling.

The header comment says entries are also dropped outside OnTriggerExit, when a target is judged to have left. I deliberately do not restore the allowance there. That pruning probably works from the target's position, and a fighter standing on the edge could be dropped while its collider still overlaps. The exit callback is the clearer signal that the visit is over. The cost is that a target deactivated while inside may keep its used-up count, which errs towards fewer applications rather than more.

Stored counts are small, one integer per distinct target buffed under a limit, and they go away with the component. I therefore do not add a sweep for destroyed targets: a stale key is never looked up again, and a skill shot area probably does not live long enough for them to matter. The comments on the class, on OnTriggerExit and on ApplyEffectToObj each describe behaviour that now has one more condition, so they need to say so.

Tests should pin the limit at 0, 1 and 3 for a target that stays inside, and check that two targets in the same area use separate allowances. They should cover re-entry with the restoring option off and on, an object with two colliders where only one leaves, and an invulnerable player whose skipped debuffs leave the allowance untouched. It is also worth asserting that no visual is spawned once a target has reached its limit, because that would be the most visible sign of the check sitting in the wrong spot.

@@ -3,7 +3,8 @@
  * inside a trigger area. In Target mode, Start makes sure a trigger collider exists.
  * OnTriggerEnter filters entrants by the player and monster flags, tracks the buffable ones and
  * can buff them immediately. Update reapplies the buff each interval and drops entries that have
- * left, been destroyed or lost the trigger. Each application builds a fresh BuffInfo from the
+ * left, been destroyed or lost the trigger. An optional limit caps how many times each target is
+ * buffed, for good or per visit. Each application builds a fresh BuffInfo from the
  * record, parameters, caster's lead fighter and sourceLevel, and can spawn a visual effect
  * parented to the target.
  */
@@ -43,9 +44,19 @@
         [SerializeField] private float m_applyEffectIntervalSeconds = 5.0f;
         [Tooltip("If checked, applies immediately when target enters trigger, not just every interval after that.")]
         [SerializeField] private bool m_applyEffectOnTriggerEnter = true;
+        [Tooltip("How many times each target in the trigger area can be buffed. Zero means no limit.")]
+        [SerializeField] private int m_maxApplicationsPerTarget = 0;
+        [Tooltip("If checked, a target that leaves the trigger area gets its full number of applications back.")]
+        [SerializeField] private bool m_resetLimitOnTriggerExit = false;
 
         public Transform cachedTransform { get; private set; }
         private Collider triggerArea { get; set; }
+        /// <summary>
+        /// Applications so far per target, filled only when a limit is set. Keyed by the target and
+        /// not by its trigger entry, so the count survives leaving the area and is shared by all
+        /// entries of one object.
+        /// </summary>
+        private Dictionary<ICombatBuffObject, int> m_applicationCounts = new Dictionary<ICombatBuffObject, int>();
 
         void Awake()
         {
@@ -129,6 +140,8 @@
 
         /// <summary>
         /// Removes only the first matching entry; Update also prunes entries independently of this.
+        /// If m_resetLimitOnTriggerExit is set, the target's application count is forgotten once no
+        /// entry for it remains.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
@@ -142,6 +155,13 @@
                         m_objectsInTrigger.RemoveAt(i);
                         break;
                     }
+                }
+
+                // Another collider of the same object may still be inside, so only reset the count
+                // when the object is gone entirely.
+                if (m_resetLimitOnTriggerExit && !IsTracked(buffable))
+                {
+                    m_applicationCounts.Remove(buffable);
                 }
             }
         }
@@ -181,11 +201,12 @@
         }
 
         /// <summary>
-        /// Debuffs are skipped for an invulnerable player; buffs still apply.
+        /// Debuffs are skipped for an invulnerable player; buffs still apply. Does nothing for a
+        /// target that has reached the application limit.
         /// </summary>
         private void ApplyEffectToObj(ICombatBuffObject buffableObj)
         {
-            if (buffableObj != null)
+            if (buffableObj != null && !HasReachedLimit(buffableObj))
             {
                 BuffInfo buff = GetBuffInfo();
 
@@ -198,6 +219,8 @@
 
                 buff.AssignTargets(m_targetType, buffableObj);
                 buff.ApplyBuff();
+                // Counted only here, so a skipped debuff does not use up the limit.
+                CountApplication(buffableObj);
                 if (m_effectPrefab != null)
                 {
                     // The effect is parented to the target so it follows it.
@@ -209,6 +232,43 @@
         }
 
         /// <summary>
+        /// True once the target has been buffed m_maxApplicationsPerTarget times. A limit of zero or
+        /// less is never reached.
+        /// </summary>
+        private bool HasReachedLimit(ICombatBuffObject buffableObj)
+        {
+            if (m_maxApplicationsPerTarget <= 0) return false;
+
+            int count;
+            return m_applicationCounts.TryGetValue(buffableObj, out count) && count >= m_maxApplicationsPerTarget;
+        }
+
+        /// <summary>
+        /// Records one application for the target; nothing is stored when there is no limit.
+        /// </summary>
+        private void CountApplication(ICombatBuffObject buffableObj)
+        {
+            if (m_maxApplicationsPerTarget <= 0) return;
+
+            // The count is zero for a target that has not been buffed yet.
+            int count;
+            m_applicationCounts.TryGetValue(buffableObj, out count);
+            m_applicationCounts[buffableObj] = count + 1;
+        }
+
+        /// <summary>
+        /// True while at least one trigger entry refers to the target.
+        /// </summary>
+        private bool IsTracked(ICombatBuffObject buffableObj)
+        {
+            for (int i = 0; i < m_objectsInTrigger.Count; ++i)
+            {
+                if (m_objectsInTrigger[i].buffableObj == buffableObj) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new BuffInfo for each application and returns null when no record matches
         /// m_buffEffectId. The source is the lead fighter of the first buffable component under the
         /// caster; it stays unset when there is no caster.
